Saving the server configuration writes straight over the existing file. If the process stops or the disk fills while the document is being written, the file is left empty or cut short, and the next load fails. This matters most when encryption is switched on or off, because every value is rewritten and encrypted values cannot be rebuilt on another machine. Saving should leave the file on disk either fully old or fully new, never partial. The file should keep its attributes and access rules. Saving will now also need permission to create a file in the configuration file's folder.

Today Save is a single call, m_Document.Save(m_Path). It hands the path to XDocument, which opens the configuration file for writing and truncates it before the new XML goes in. Between the truncation and the last byte being flushed, the only copy of the configuration on disk is incomplete. Everything in this class works on an in-memory document and writes to disk only in Save, so that one call is the whole durability story.

The cost of a broken file is high here. The constructor only checks File.Exists and then calls XDocument.Load. A zero-length or half-written file passes the existence check and then fails to parse, so every later read through ConfigurationElementBase fails as well. The worst case is SetEncrypted. It reads every section, flips the flag, rewrites every attribute and saves, all in one go. If that save is interrupted, the values that did reach disk are LocalMachine ProtectedData cipher text, which only this machine can unprotect, and the values that did not reach disk are simply gone. Nothing in the class can rebuild them.

Take a file whose root holds a Database element with two attributes, and call SetEncrypted(true) from the menu command. Under the present lines, a failure partway through the write leaves the file holding perhaps the declaration and the opening of the root element and nothing more. The next new ServerConfigurationFile(path) then throws from XDocument.Load. Under the new lines, the XML is written to path plus ".tmp" and forced to disk, and only then put in place of the original. If the same failure happens, the original file still holds the plain-text Database values, the flag is still absent, and the temporary file is either deleted by the catch block or overwritten by the next save.

The standard way to get this guarantee is to write a complete copy beside the target and then swap it in. I put the temporary file in the same directory by appending a fixed suffix to m_Path. That keeps the swap on one volume, which File.Replace requires, and it avoids the temp folder, which may sit on another drive. The name is fixed rather than random on purpose. A save that dies before cleanup leaves one predictable file behind, and the next save opens it with FileMode.Create and overwrites it. A random name would leave a new stray file after every crash.

For the swap I use File.Replace(temporaryPath, m_Path, null) rather than deleting the original and moving the new file into place. Delete-then-move has its own window in which no configuration file exists at all. File.Replace also carries the original file's attributes and access control list over to the replacement. That matters because an administrator may have locked the configuration file down, and a freshly created file would otherwise pick up the directory's default permissions. I pass null for the backup so no copy of the previous contents is kept beside the file. The configuration file stays the only place its values live.

Writing the temporary file goes through a FileStream opened with FileOptions.WriteThrough, followed by stream.Flush(true) before the stream is disposed. Without this, the data could still be sitting in a cache when the rename makes it the live file. A power loss at that point would produce exactly the truncated file this change is meant to prevent, only under the new name. XDocument.Save(Stream) writes the same declaration, encoding and indentation as XDocument.Save(string), because both build their writer settings from the document's declaration and the default save options. The bytes on disk should therefore be unchanged for every existing file.

The path is checked at construction, but the file could still be deleted before Save runs. File.Replace would then fail because its destination is missing. I check File.Exists first and fall back to File.Move in that case, so the document is written back to where it was loaded from. Calling XDocument.Save on a missing path today also just creates the file, so this keeps that outcome.

Failure handling is a catch that deletes the temporary file and then rethrows with a bare throw. The caller still gets the original exception type and stack, such as an IOException or UnauthorizedAccessException, much as XDocument.Save raises today. I deliberately do not wrap these in ConfigurationManagerException. The menu logic and ConfigurationElementBase probably rely on whatever they catch now, and that should still be checked before anyone changes exception types. The cleanup delete swallows its own IOException and UnauthorizedAccessException so that it cannot hide the real failure. File.Delete does not throw for a missing file, so a failure before the temporary file was created is also fine.

Callers will notice one real difference, and the task states it. Saving now creates a file in the configuration file's directory, so the account running the server or the configuration tool needs create and delete rights there, not just write access to the one file. On a locked-down install that might have worked before and now fail with UnauthorizedAccessException, but it fails before the original is touched.

Several comments need to change with this. The header says nothing reaches disk until Save, which stays true, and I extend it to say how Save writes. The class summary gains a sentence that the file is never left half written. In SetEncrypted I add a note above the Save call, because that is where being all-or-nothing matters most. The comment there about reading all sections before flipping the flag is still accurate and stays. ReadSection's remark that an added empty section persists only if Save runs also remains true.

I considered adding a check that the file was not modified on disk since it was loaded. That is a separate concern about concurrent writers, so I leave it out. I also leave alone how values are protected and what is stored. The XML layout, the encrypted attribute, and the Base64 ProtectedData values all stay exactly as they are, so files written before and after this change are interchangeable.

Tests should check several cases. A load-then-save round trip should produce a byte-identical file and leave no ".tmp" beside it. Holding the temporary path open with an exclusive handle should make Save throw while the original bytes stay unchanged. A pre-existing stale ".tmp" should be overwritten without trouble. Deleting the file after construction and then calling Save should recreate it. Finally, a read-only attribute or a specific ACL on the original should survive a save.

@@ -1,7 +1,8 @@
 /*
  * Loads the XML file once and edits that in-memory copy. ReadSection and WriteSection map a
  * section's attributes to and from a dictionary, decrypting or encrypting each value while the
- * root's encrypted flag is set. Nothing reaches disk until Save.
+ * root's encrypted flag is set. Nothing reaches disk until Save, which writes a sibling temporary
+ * file and swaps it in, so the file on disk is always either the old or the new document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     /// <summary>
     /// The server configuration file: one XML element per section, one attribute per value. An
     /// encrypted file holds every value as ProtectedData cipher text; reading and writing hide that.
+    /// Saving swaps a complete new copy into place, so the file is never left half written.
     /// </summary>
     public class ServerConfigurationFile
     {
         private const string EncryptedAttribute = "encrypted";
+        // Suffix of the file Save writes before swapping it in; it sits beside the configuration
+        // file so the swap stays on one volume.
+        private const string TemporarySuffix = ".tmp";
 
         private readonly string m_Path;
         private readonly XDocument m_Document;
@@ -86,12 +91,30 @@
                 WriteSection(pair.Key, pair.Value);
             }
 
+            // Save swaps the whole document in at once, so an interruption leaves every value in
+            // the old form or every value in the new one, never a truncated file.
             Save();
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file beside the configuration file, forces it to
+        /// disk and then replaces the configuration file with it. A failure at any point leaves the
+        /// configuration file as it was, removes the temporary file and rethrows.
+        /// </summary>
         public void Save()
         {
-            m_Document.Save(m_Path);
+            string temporaryPath = m_Path + TemporarySuffix;
+
+            try
+            {
+                WriteTemporary(temporaryPath);
+                SwapIn(temporaryPath);
+            }
+            catch
+            {
+                DeleteTemporary(temporaryPath);
+                throw;
+            }
         }
 
         private XElement GetSection(string name)
@@ -107,6 +130,50 @@
             return section;
         }
 
+        private void WriteTemporary(string temporaryPath)
+        {
+            // FileMode.Create overwrites a temporary file left behind by an earlier interrupted
+            // save. WriteThrough and Flush(true) put the bytes on disk before the swap, so the swap
+            // never exposes a file whose content was still cached.
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                m_Document.Save(stream);
+                stream.Flush(true);
+            }
+        }
+
+        private void SwapIn(string temporaryPath)
+        {
+            if (File.Exists(m_Path))
+            {
+                // File.Replace keeps the original's attributes and access control list. No backup
+                // copy is kept, so the configuration file stays the only copy of its values.
+                File.Replace(temporaryPath, m_Path, null);
+            }
+            else
+            {
+                // The file was removed after it was loaded; the document is written where it was.
+                File.Move(temporaryPath, m_Path);
+            }
+        }
+
+        private static void DeleteTemporary(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // The original failure is what the caller needs to see; a stale temporary file is
+                // overwritten by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private static string Protect(string value)
         {
             // This uses LocalMachine scope with no extra entropy, so the Base64 cipher text
